When a worker's state is deactivated in the middle of a task, the task is left hanging. The worker is taken out of the TaskManager, but it keeps its current task, and the work waypoint stays marked occupied. No other worker can use that waypoint, and nothing reports the task as cancelled. Designers need a per-worker setting, editable in the inspector and from code, that decides what happens to a running task on deactivation: keep it, cancel it, or complete it. The default must keep today's behaviour so existing scenes do not change.

Today `DeactivateCurrentState` removes the bonus and runner listeners, takes one off the level's resource count and calls `RemoveWorker` on the TaskManager. It never looks at `CurrentTask` or `TaskWaypoint`. The only code that sets `TaskWaypoint.Occupied` back to false is `ClearTask`, and only `CompleteTask` and `CancelTask` reach it. If a worker is deactivated while it holds a task, the waypoint stays occupied. According to the comment in `StartTask`, that keeps it out of `GetNearestFreeWaypointWithDistance` until `ClearTask` runs. The task itself stays attached to a worker the TaskManager no longer knows about.

Here is a concrete case. A worker in the Active state has task T at waypoint W, and some state change or a destroy deactivates it. Afterwards `CurrentTask` is still T, `W.Occupied` is still true, and no `TaskCancelled` event has gone out. If the worker never comes back, W is lost for the rest of the level. If nothing else tracks T, T is lost as well.

Keeping the task is not always wrong, though. A worker that only switches states may deactivate and reactivate. It comes back with `CurrentTask` still set, so `IsFree` stays false and it can carry on with its work. Forcing a cancel on every deactivation would break that pattern, and it would change behaviour for every existing worker. So I am adding an option, not changing the default. It is a serialized `_taskDeactivationMode` of a new enum with three values. `Keep` is the default and does exactly what happens now. `Cancel` goes through `CancelTask`. `Complete` goes through `CompleteTask`. I also expose it as a read/write `TaskDeactivationMode` property. Game code that is about to destroy a worker can then switch it to `Cancel` without a prefab change.

I considered a plain bool such as "cancel on deactivation". An enum costs little more, and it covers the case where a designer wants an interrupted task to count as done, for example a worker that is consumed by finishing its job. Both non-default modes reuse the existing public methods instead of clearing fields by hand. That keeps the ordering the file already promises: the event goes out first, while `CurrentTask` and `TaskWaypoint` are still set, and the waypoint is freed afterwards. Listeners such as the trigger handler, which reads `CurrentTask.Task`, see the same thing they would see for a cancel or completion from anywhere else.

The mode is applied at the very top of `DeactivateCurrentState`, before the listeners are removed and before `RemoveWorker`. During the dispatch the worker is still registered with the TaskManager. `CurrentTask` is still non-null, so `IsFree` is false and the worker cannot be handed the same task again in the middle of cancelling it. The TaskManager probably reacts to `TaskCancelled` by requeueing the task. That still has to be checked, but the ordering is right whether it does or not.

The work lives in a small private `ReleaseTaskOnDeactivation` placed next to `CancelTask`. It returns early when `CurrentTask` is null, then switches on the mode. The `Keep` case and the `default` branch both do nothing, so an out-of-range value coming from serialized data degrades to today's behaviour instead of throwing.

Deactivation also runs during teardown, and that affects `ClearTask`. It currently writes `TaskWaypoint.Occupied = false` with no check. Under `Keep`, teardown never reaches it. Under `Cancel` or `Complete` it now can, and by then the waypoint's game object may already be destroyed. Unity's overloaded `==` reports such an object as null. So I guard the write with `TaskWaypoint != null`. The reference is still dropped afterwards either way.

This guard does not hide misuse of `StartTask`. `StartTask` already dereferences `taskWaypoint` to mark it occupied, so a null waypoint fails there, but `CurrentTask` is already set by then and a later `ClearTask` can still reach it. The event dispatch in both `CompleteTask` and `CancelTask` already uses `SceneSingleton<EventManager>.Instance?`, so calling them from deactivation during scene shutdown needs nothing further.

There are smaller points to update. The header comment says deactivation "undoes each step", and it gains a sentence about the task mode. The new field and property get doc comments in the same style as `_animatorSpeedBonusParameter`. The enum goes at namespace level after the class, in the same namespace, with one doc line per value. It stays public because the property that exposes it is public.

For callers, nothing changes by default. `AddWorker`, `StartTask` and the event types are untouched, and with the mode left at `Keep`, deactivation behaves exactly as before: same listeners removed, same resource count change, same `RemoveWorker` call. The visible differences appear only when someone picks another mode, and then they are the point of the option. Under `Cancel`, deactivating the worker from the example dispatches `TaskCancelled` with `CurrentTask` equal to T. After that, `W.Occupied` is false and `CurrentTask` and `TaskWaypoint` are null, so W is immediately available to `GetNearestFreeWaypointWithDistance` again. Under `Complete` the same happens, with `TaskComplete` instead.

One edge case is deactivation after `CompleteTask` or `CancelTask` already ran. `CurrentTask` is null, the helper returns at once, and no second event goes out. Deactivating twice is also harmless, because the first pass already cleared the task. A worker whose state switches under `Cancel` loses its task on every switch. That is the documented consequence of choosing `Cancel`, and it is why `Keep` stays the default.

Tests should pin down that `Keep` leaves `CurrentTask` and `Occupied` unchanged after deactivation. They should check that `Cancel` dispatches exactly one `TaskCancelled` with `CurrentTask` still set during dispatch, and leaves the waypoint free afterwards. They should do the same for `Complete` with `TaskComplete`. Deactivating with no task should dispatch nothing. Finally, destroying the waypoint before deactivating a worker in `Cancel` mode should not throw.

@@ -3,8 +3,10 @@
  * with the TaskManager, adds one to the level count of its state's resource and subscribes to
  * bonus and runner events; deactivation undoes each step. A task begins with StartTask, which
  * marks its work waypoint occupied, and ends with CompleteTask or CancelTask, which dispatch their
- * event first and then free the waypoint. The worker speed multiplier is rebuilt from all level
- * bonuses and pushed to an animator parameter.
+ * event first and then free the waypoint. What happens to a running task on deactivation is set
+ * per worker: it can be kept (the default), cancelled or completed, so a deactivated worker need not
+ * leave its waypoint occupied. The worker speed multiplier is rebuilt from all level bonuses and
+ * pushed to an animator parameter.
  */
 using System.Collections.Generic;
 using Belmera.Common.AnimationBehaviours;
@@ -32,6 +34,13 @@
         private string _animatorSpeedBonusParameter;
 
         /// <summary>
+        /// What happens to a running task when the worker's state is deactivated. Keep leaves the task
+        /// and its waypoint as they are, so a worker that only switches states can resume it.
+        /// </summary>
+        [SerializeField]
+        private WorkerTaskDeactivationMode _taskDeactivationMode = WorkerTaskDeactivationMode.Keep;
+
+        /// <summary>
         /// Product of the modifiers of all WorkerSpeedBonus instances affecting this object, 1 when
         /// none apply.
         /// </summary>
@@ -45,6 +54,15 @@
         public Resource WorkerResource => CurrentState.Resource;
         public TaskInQueue CurrentTask { get; private set; }
         public float ResultSpeedBonus => _resultSpeedBonus;
+
+        /// <summary>
+        /// Can be changed at runtime, for example before destroying a worker, to release its task.
+        /// </summary>
+        public WorkerTaskDeactivationMode TaskDeactivationMode
+        {
+            get => _taskDeactivationMode;
+            set => _taskDeactivationMode = value;
+        }
 
         protected override void Awake()
         {
@@ -69,6 +87,10 @@
 
         protected override void DeactivateCurrentState()
         {
+            // Handled first so the task event is dispatched while the worker is still registered
+            // with the TaskManager.
+            ReleaseTaskOnDeactivation();
+            
             // Null-conditional calls keep deactivation working when scene singletons are already
             // gone.
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
@@ -127,6 +149,28 @@
             ClearTask();
         }
 
+        /// <summary>
+        /// Applies the configured deactivation mode to the running task, if there is one.
+        /// </summary>
+        private void ReleaseTaskOnDeactivation()
+        {
+            if (CurrentTask is null)
+                return;
+
+            switch (_taskDeactivationMode)
+            {
+                case WorkerTaskDeactivationMode.Cancel:
+                    CancelTask();
+                    break;
+                case WorkerTaskDeactivationMode.Complete:
+                    CompleteTask();
+                    break;
+                case WorkerTaskDeactivationMode.Keep:
+                default:
+                    break;
+            }
+        }
+
         public void AddResourceValuesToBackpack(IEnumerable<ResourceValue> resourceValues)
         {
             if (_runnerComponent is null)
@@ -138,8 +182,10 @@
         private void ClearTask()
         {
             CurrentTask = null;
-            // Frees the waypoint for other workers before dropping the reference.
-            TaskWaypoint.Occupied = false;
+            // Frees the waypoint for other workers before dropping the reference. The waypoint may
+            // already be destroyed when the task is released during teardown.
+            if (TaskWaypoint != null)
+                TaskWaypoint.Occupied = false;
             TaskWaypoint = null;
         }
 
@@ -201,4 +247,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Policy for a worker's running task when its state is deactivated.
+    /// </summary>
+    public enum WorkerTaskDeactivationMode
+    {
+        /// <summary>
+        /// Leaves the task assigned and its waypoint occupied; the default.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Dispatches TaskCancelled and frees the waypoint.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// Dispatches TaskComplete and frees the waypoint.
+        /// </summary>
+        Complete
+    }
 }
